When a login fails, the login reply handler writes only a bare tag such as "PWD_WRONG!!!". That tag says nothing about the status received or what it means. Any status outside the five handled codes is dropped without a trace. On success there is no single sign that several system-info fields went to the server as the "Empty" placeholder. A misrouted message fails with only a cast exception. I want these paths to leave clear diagnostics. The existing log texts, the messages sent and the control flow must stay exactly as they are today.

The handler casts the incoming message to ReceiverMessage and its payload to protocol.LoginRsp, then switches on rsp.LoginStatus. On OK it builds a C2SSystemInfo, logs each field except Telephone with its own Debug.Log, sends it, and sends a LoadUserInfoReq. Four failure codes each call LogModule.Log with a fixed tag and break. The header comment says outright that any other status passes through the switch with no action. Nothing is logged in that case either, so a new or unexpected code from the server would leave no mark at all.

The failure logs are thin. "NO_USER!!!" tells me which branch ran, but not the value received or what it means for someone reading a device log without the protocol at hand. The fixed tags may well be searched for by tooling or by people. So I keep every LogModule.Log line exactly as it is and put a Debug.LogWarning after each one. Each warning carries rsp.LoginStatus and a short plain-language reason. Because it is a warning, it also stands out in the Unity console, where the normal Debug.Log noise from the success path would otherwise bury it.

For the unhandled statuses I add a default case that only logs and then breaks. Behaviour is unchanged because the case takes no action, just as the missing case did. The warning prints rsp.LoginStatus and its numeric value via an int cast. For an enum value with no name, the text form is just the number, so printing both is harmless. The header comment, which says such statuses pass through with no action, has to be mended to say they are now logged as a warning. The comment above the failure cases says they "only write a log line". With a second line per case it becomes false, so I rewrite it while keeping the point that nothing tells the player or retries.

The success path has an odd pattern that deserves a diagnostic rather than a fix. Right after `new protocol.C2SSystemInfo()` the code tests whether sys.Email, sys.Mac, sys.Source, sys.System, sys.SystemVersion and sys.Device are null. If they are, it writes "Empty". Only otherwise does it read the real value from PlatformLoginModule, SystemInfo or GameBeh. On a freshly built message those fields are probably null, so most of them probably go out as "Empty". Each per-field Debug.Log shows this, but as seven separate lines that are easy to miss. I do not change what is sent, because the server and whatever it stores rely on these values, and the task is diagnostics. Instead, just before sending, I collect the names of every field whose value is exactly "Empty" and emit one warning listing them. ClientVersion is included, since its own fallback also writes "Empty".

Take an example. Say GameBeh.Instance().ClientVersion is "1.2" and the message fields start out null. Today the console shows eight separate Debug.Log lines, among them "systemInfo.Email: Empty" and "systemInfo.Mac: Empty". With the new lines, those same per-field logs still appear, followed by one warning: `LoginRspHandler: system info sent with "Empty" placeholders for: Email Mac Source System SystemVersion Device`. Then comes a plain log saying the login is OK and system info is about to go out ahead of the user-info request. Telephone is left out on purpose, since it is always string.Empty by design and is not a fallback.

I add one Debug.Log just before the existing comment about send order, rather than one log per send. Putting a log after each SendChannelMessage would mean touching the blank line between the two sends and the oddly indented LoadUserInfoReq lines. That adds nothing that one line stating both steps does not already say. The send calls, their order and their arguments stay the same.

At the top of HandleMessage the casts raise an InvalidCastException whose text gives no domain context, and the doc comment says this is deliberate. I keep that behaviour. Before the first cast I check `Message is ReceiverMessage`. If that fails, I log an error naming the actual type, or "null". The cast then runs as before: it throws for a wrong type and yields null for a null message. In the null case the following m.Base still throws a NullReferenceException, exactly as today. I add the same check for the payload when m is not null, `m.Base is protocol.LoginRsp`, and again let the existing cast decide what happens.

The doc summary needs a sentence saying the actual type is logged before the failure, since that is now part of what the method does.

Once rsp is known to be non-null, I log the received status at the top. Every login reply then leaves one line with its status, whichever branch runs. Guarding on rsp != null matters. If the payload is null, I don't want the new log line to be what throws. The switch throws its NullReferenceException exactly where it did before, and the payload error logged just above explains why.

I considered routing all of this through LogModule.Log, since the failure branches already use it. But its one-argument form is the only way it is called here, and I don't know whether it has levels. UnityEngine.Debug is already imported and used throughout the success path, and it has LogWarning and LogError built in. That lets the new lines carry a severity without inventing anything. A small helper taking a ResponseCode parameter would also be tidy. However, I can't be sure ResponseCode is a type that can be a parameter rather than a class of constants, so I inline the four warnings.

A test for this, if one is written with a stubbed Net, should check a few things. A reply with PWD_WRONG still produces the "PWD_WRONG!!!" LogModule entry plus a warning containing PWD_WRONG, and sends nothing. An unknown status value produces the unhandled-status warning and sends nothing. An OK reply still sends C2SSystemInfo before LoadUserInfoReq with the same field values as today. A non-ReceiverMessage still throws InvalidCastException after the error is logged.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the server's login reply. On success it gathers client and device details into a
  * system-info message, sends it, and then requests the user's data. Each failure code is only
- * logged. Status values outside the five handled cases pass through the switch with no action.
+ * logged, with the status and a short reason. Status values outside the five handled cases take
+ * no action, but are logged as a warning so they do not go unnoticed.
  */
 using UnityEngine;
 using zillionaire.module.login;
@@ -20,13 +21,27 @@
 	
 	/// <summary>
 	/// Casts the message to ReceiverMessage and its payload to LoginRsp; a message of another type
-	/// throws InvalidCastException rather than being skipped.
+	/// throws InvalidCastException rather than being skipped. Before the cast fails, the actual
+	/// type is logged as an error so the misrouted message can be identified.
 	/// </summary>
 	public void HandleMessage(AbsMessage Message)
 	{
-
+		if (!(Message is ReceiverMessage))
+		{
+			Debug.LogError("LoginRspHandler: expected ReceiverMessage but got "
+				+ (Message == null ? "null" : Message.GetType().FullName));
+		}
 		ReceiverMessage m = (ReceiverMessage)Message;
+		if (m != null && !(m.Base is protocol.LoginRsp))
+		{
+			Debug.LogError("LoginRspHandler: expected LoginRsp payload but got "
+				+ (m.Base == null ? "null" : m.Base.GetType().FullName));
+		}
 		protocol.LoginRsp rsp = (protocol.LoginRsp)m.Base;
+		if (rsp != null)
+		{
+			Debug.Log("LoginRspHandler: received login status " + rsp.LoginStatus);
+		}
 			
 
 		switch (rsp.LoginStatus) {
@@ -98,6 +113,21 @@
 				sys.DeviceResolution=Screen.width +"x"+Screen.height;
 				Debug.Log ("systemInfo.DeviceResolution: "+sys.DeviceResolution);
 			
+				// Collect every field that fell back to the "Empty" placeholder, so a login without
+				// real device details shows up as one warning instead of hiding among the lines above.
+				string emptyFields = "";
+				if (sys.ClientVersion == "Empty") { emptyFields += " ClientVersion"; }
+				if (sys.Email == "Empty") { emptyFields += " Email"; }
+				if (sys.Mac == "Empty") { emptyFields += " Mac"; }
+				if (sys.Source == "Empty") { emptyFields += " Source"; }
+				if (sys.System == "Empty") { emptyFields += " System"; }
+				if (sys.SystemVersion == "Empty") { emptyFields += " SystemVersion"; }
+				if (sys.Device == "Empty") { emptyFields += " Device"; }
+				if (emptyFields.Length > 0)
+				{
+					Debug.LogWarning("LoginRspHandler: system info sent with \"Empty\" placeholders for:" + emptyFields);
+				}
+				Debug.Log("LoginRspHandler: login OK, sending system info then requesting user info");
 				// System info goes out before the user-data request, so the server receives the
 				// device details ahead of the load request.
 				Net.Instance().SendChannelMessage(sys, protocol.C2SSystemInfo.GetProtocolType());
@@ -105,18 +135,31 @@
                 protocol.LoadUserInfoReq req = new protocol.LoadUserInfoReq();
                 Net.Instance().SendChannelMessage(req, protocol.LoadUserInfoReq.GetProtocolType());
 			break;
-		// Failure codes only write a log line; nothing here tells the player or retries the login.
+		// Failure codes are only logged: the original tag plus a warning with the status and a
+		// short reason. Nothing here tells the player or retries the login.
 		case protocol.ResponseCode.PWD_WRONG :
 			LogModule.Log("PWD_WRONG!!!");
+			Debug.LogWarning("LoginRspHandler: login failed with " + rsp.LoginStatus
+				+ ": the password does not match the account");
 			break;
 		case protocol.ResponseCode.NO_USER :
 			LogModule.Log("NO_USER!!!");
+			Debug.LogWarning("LoginRspHandler: login failed with " + rsp.LoginStatus
+				+ ": no account exists for this login");
 			break;
 		case protocol.ResponseCode.PWD_EXCEPTION :
 			LogModule.Log("PWD_EXCEPTION!!!");
+			Debug.LogWarning("LoginRspHandler: login failed with " + rsp.LoginStatus
+				+ ": the server hit an error while checking the password");
 			break;
 		case protocol.ResponseCode.SERVER_FAILED :
 			LogModule.Log("ServerFailed!!!");
+			Debug.LogWarning("LoginRspHandler: login failed with " + rsp.LoginStatus
+				+ ": the server failed to process the login");
+			break;
+		default :
+			Debug.LogWarning("LoginRspHandler: unhandled login status " + rsp.LoginStatus
+				+ " (" + (int)rsp.LoginStatus + "); no action taken");
 			break;
 	    }
     }
